When a mesh update fails with resetOption 0 and the follow-up recovery attempt fails as well, the mesh update command ends without putting back the property string it saved at the start. The project is then left holding the settings of the failed run, and the next command takes those as its starting point. The saved string should be back in place however the command ends, with the recovery's exception still reaching the caller. The first attempt and the recovery should also follow one shared definition of the mesh steps, so they cannot drift apart. Everything else should behave as it does today.

The mesh command borrows a piece of shared state. It reads the current property string into ampSetting, overwrites it with metadataString just before Meshing.UpdateModel so the update runs with the new metadata, and is then supposed to hand the old value back. The present code hands it back in two places: inside the catch block when resetOption is not 0, and at the very bottom of Execute, after the try and catch have finished.

Neither place covers a failure inside the recovery. With resetOption 0 the catch block exits the mesh, publishes a message, resets, refreshes, sends the setup script, stores metadataString again and calls Meshing.UpdateModel again. Any of those calls can throw, and an exception thrown from a catch block leaves the method straight away. The restore at the bottom is then never reached, and nothing in the recovery path does it instead.

A concrete case: the property string is "A" before the command, the converted metadata is "B", resetOption is 0 and crankAngle is 360. The first attempt stores "B" and its update throws. The recovery publishes "Resetting Mesh at 360.00. Mesh Regeneration failed", resets, refreshes, stores "B" again, and the second update throws too. Under the present lines the caller gets that second exception and the property string stays "B". Under the new lines the caller gets the same exception and the property string is "A" again.

The damage outlasts the failed run. The next time this command starts, its snapshot is "B", and it faithfully restores "B" when it finishes. From then on the original "A" is gone, and no later success brings it back. That is why I treat this as a real defect and not merely an untidy exit from something that failed anyway.

The outcome also depends on where the first attempt broke. If its refresh throws, "B" has not been stored yet, and if the recovery's reset then throws as well, the string happens to be "A" still. If the first attempt got as far as the update, or the key grid check raised "Mesh Failed" after it, even a failure in the recovery's reset leaves "B" behind. A cleanup rule that depends on which step failed is hard to reason about, so I want one that does not.

The simplest construct that gives this is a finally block on the existing try and catch. In C# it runs after a normal end of the try, after a catch block that completes, and also when the catch block itself throws. No nested try is needed. I considered wrapping the recovery in its own try with a restore and a rethrow, in the manner of the resetOption branch, but that would make a third copy of the same restore and leave the next added path free to forget it.

With the finally in place, the explicit restore before the rethrow becomes redundant, so that branch only has to throw. With resetOption 1 and a failing update, the present code sets "A" and rethrows; the new code rethrows and the finally sets "A" on the way out. The caller sees the same exception and the same string.

The second half of the work is the duplication. The recovery repeats reset, refresh, writing back the mesh session variable, sending the setup script, storing the metadata and updating the model, with its own copy of the long script concatenation. The two versions agree today, but only because somebody kept them in step; a change to the script arguments made in one of them would produce a recovery that builds a different mesh from the first attempt. I move the steps into a private method, RunMeshSequence, and call it from both places.

The only real difference between the two runs is the reset. The first attempt resets and writes the session variable back only when resetOption equals 1, while the recovery always does both. A single boolean, resetFirst, expresses that. The first call passes resetOption == 1, not resetOption != 0, because a value such as 2 today skips the reset yet still rethrows on failure, and I have no reason to alter that. The catch keeps its own test against 0.

A missing Mesh container needs care, because the first attempt does not treat it uniformly. Reset, refresh and update are skipped when the reference is null, but the session variable write and Meshing.SendCommand are not. It would be tempting to return early from the shared method, but that would probably change what such a system gets today, so I keep each condition exactly where it stands. The recovery still calls the sequence only inside its own null check, so its behaviour there is unchanged too.

The argument dictionary moves into the shared method together with the empty list of downstream containers. Each run therefore starts with a fresh dictionary, and the catch block no longer has to clear and refill one that the failed attempt left half built. Within a run the handling stays the same: the reset and the refresh share the Container argument, and the keys are rebuilt before the setup command and again before the update.

A few neighbouring matters I deliberately leave alone. When the recovery fails, its exception replaces the one from the first attempt, as it does now. If a refresh fails right after a reset, the mesh session variable is not written back in that run, which is also present behaviour. I also do not consult the key grid mesh state after the recovery: I would first have to check that the state is renewed by the second update, and a stale false there would turn successful recoveries into failures.

The command's parameters keep their names, types and order, which matters because the add-in class invokes it with the container, crank angle, mesh option and settings by position. The published message keeps its text and its two-decimal format. The comments that describe the restore have to follow the code: the file header, the note on the snapshot, the one in the catch block, and the resetOption summary, which should now say that a failure of the second run reaches the caller.

A test should use stand-ins for the meshing commands and record the calls. The key case is resetOption 0 with Meshing.UpdateModel failing twice: the second exception arrives and the property string equals its starting value. Beside it I would pin a single failure followed by a good recovery, where the recorded steps are refresh, setup, update, then reset, refresh, setup, update. The last case is resetOption 1 with a failing update, where there is no second run, the exception is passed on and the string is restored.

@@ -3,9 +3,10 @@
  * system's Geometry or Mesh container and forward update work to it. The geometry command requests
  * a geometry update only when a Geometry container is found. The mesh command can reset the mesh,
  * then refreshes it, sends a setup script built from the converted mesh settings, and updates the
- * model. It saves the current property string first and restores it afterwards. If the update
- * fails and resetOption is 0, it exits the mesh, publishes a message with the crank angle, and
- * runs the reset, refresh, setup and update sequence once more.
+ * model. It saves the current property string first and restores it however the command ends,
+ * also when the recovery fails. If the update fails and resetOption is 0, it exits the mesh,
+ * publishes a message with the crank angle, and runs the same sequence once more, this time
+ * always with the reset.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
@@ -63,14 +64,63 @@
 
         /// <summary>
         /// With 1, the model is reset before the refresh and the saved mesh session variable is
-        /// written back. With 0, a failed key grid mesh state raises an exception, and failures are
-        /// recovered in the catch block.
+        /// written back. With 0, a failed key grid mesh state counts as a failure, and a failure is
+        /// answered with one more run that always resets. If that run fails too, its exception
+        /// reaches the caller.
         /// </summary>
         [Parameter]
         public int resetOption;
 
         [Parameter]
         public string meshSettings;
+
+        /// <summary>
+        /// Runs the mesh steps in order: optional reset, refresh, setup script, model update. The
+        /// first attempt and the recovery both go through here. The property string is left at
+        /// metadataString; restoring it is up to the caller.
+        /// </summary>
+        private static void RunMeshSequence(IFullContext context,
+            Melmedex.Core.DataModel.ProjectSystem.DataContainerReference meshContainerReference,
+            bool resetFirst, string ampMeshSetting, string metadataString, string meshMetadata)
+        {
+            var dcRefList = new ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>(new List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>());
+            var args = new ArgumentDictionary();
+            args.Add("Container", meshContainerReference);
+
+            // The reset runs before the refresh and only when a Mesh container was found.
+            if (meshContainerReference != null && resetFirst)
+            {
+                context.InvokeAsync("Meshing.ResetModel", args).Wait();
+            }
+
+            if (meshContainerReference != null)
+            {
+                context.InvokeAsync("Meshing.RefreshModel", args).Wait();
+            }
+
+            if (resetFirst)
+            {
+                ICUtility.SetMeshAMPSessionVariable("ICEnginePanel", ampMeshSetting, context);
+            }
+
+            // Each invocation takes a different set of keys, so the arguments are cleared and
+            // rebuilt between calls.
+            args.Clear();
+            args.Add("Container", meshContainerReference);
+            // Builds script text that calls ICEngineSetupMesh with metadataString, "True" and
+            // meshMetadata as quoted string arguments.
+            var meshScript = ICUtility.lMeshCommandString + "ICEDS.Script.wbAddinScriptObject.ICEngineSetupMesh(\"" + metadataString + "\",\"True\" , \"" + meshMetadata + "\");";
+            args.Add("Command", meshScript);
+            context.InvokeAsync("Meshing.SendCommand", args).Wait();
+
+            args.Clear();
+            args.Add("Container", meshContainerReference);
+            args.Add("RemainingDownstreamContainers", dcRefList);
+            // The new metadata is stored before UpdateModel, so the update runs with it.
+            ICUtility.SetAMPropertyString(metadataString, context);
+            if (meshContainerReference != null)
+                context.InvokeAsync("Meshing.UpdateModel", args).Wait();
+        }
 
         public void Execute(IFullContext context)
         {
@@ -88,48 +138,15 @@
             // metadataString is also stored as the property string before each update.
             ICUtility.convertToAMPSettingString(meshSettings, out metadataString, out meshMetadata, context);
 
-            var dcRefList = new ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>(new List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>());
-            var args = new ArgumentDictionary();
-            // Snapshot of the property string, restored at the end or before a rethrow.
+            // Snapshot of the property string, restored in the finally block below.
             string ampSetting = ICUtility.GetAMPropertyString(context);
             string ampMeshSetting = "";
             // ampMeshSetting is filled by ref here so it can be written back after a reset.
             ICUtility.GetMeshAMPSessionVariable("ICEnginePanel", ref ampMeshSetting, context);
             try
             {
-                args.Add("Container", meshContainerReference);
-
-                // The reset runs before the refresh and only when a Mesh container was found.
-                if (meshContainerReference != null && resetOption == 1)
-                {
-                    context.InvokeAsync("Meshing.ResetModel", args).Wait();
-                }
-
-                if (meshContainerReference != null)
-                {
-                    context.InvokeAsync("Meshing.RefreshModel", args).Wait();
-                }
-
-                if (resetOption == 1)
-                {
-                    ICUtility.SetMeshAMPSessionVariable("ICEnginePanel", ampMeshSetting, context);
-                }
-                // Each invocation takes a different set of keys, so the arguments are cleared and
-                // rebuilt between calls.
-                args.Clear();
-                args.Add("Container", meshContainerReference);
-                // Builds script text that calls ICEngineSetupMesh with metadataString, "True" and
-                // meshMetadata as quoted string arguments.
-                var meshScript = ICUtility.lMeshCommandString + "ICEDS.Script.wbAddinScriptObject.ICEngineSetupMesh(\"" + metadataString + "\",\"True\" , \"" + meshMetadata + "\");";
-                args.Add("Command", meshScript);
-                context.InvokeAsync("Meshing.SendCommand", args).Wait();
-                args.Clear();
-                args.Add("Container", meshContainerReference);
-                args.Add("RemainingDownstreamContainers", dcRefList);
-                // The new metadata is stored before UpdateModel, so the update runs with it.
-                ICUtility.SetAMPropertyString(metadataString, context);
-                if (meshContainerReference != null)
-                    context.InvokeAsync("Meshing.UpdateModel", args).Wait();
+                // The first attempt resets only with resetOption 1.
+                RunMeshSequence(context, meshContainerReference, resetOption == 1, ampMeshSetting, metadataString, meshMetadata);
 
                 // The check runs only while a key grid update is active. A false mesh state with
                 // resetOption 0 throws, and the catch below turns that into the recovery path.
@@ -142,55 +159,31 @@
             catch
             {
                 // Only a failure with resetOption 0 is recovered below; with any other value the
-                // saved property string is restored and the exception is passed on to the caller.
+                // exception is passed on to the caller.
                 if (resetOption != 0)
                 {
-                    ICUtility.SetAMPropertyString(ampSetting, context);
                     throw;
                 }
 
                 // Recovery exits the mesh and reports the crank angle, e.g. 360 gives "Resetting
                 // Mesh at 360.00. Mesh Regeneration failed".
                 Addin.ExitMesh(contRef, context);
-                args.Clear();
-                args.Add("Container", meshContainerReference);
                 string s = "Resetting Mesh at " + crankAngle.ToString("F2") + ". Mesh Regeneration failed";
 
                 ICUtility.PublishFrameworkMessage(contRef, s, context);
 
                 if (meshContainerReference != null)
                 {
-                    // Mirrors the main sequence, except that this path always resets first.
-                    context.InvokeAsync("Meshing.ResetModel", args).Wait();
-                    context.InvokeAsync("Meshing.RefreshModel", args).Wait();
-
-                    if (meshContainerReference != null)
-                    {
-                        ICUtility.SetMeshAMPSessionVariable("ICEnginePanel", ampMeshSetting, context);
-                        args.Clear();
-                        args.Add("Container", meshContainerReference);
-                        var meshScript = ICUtility.lMeshCommandString + "ICEDS.Script.wbAddinScriptObject.ICEngineSetupMesh(\"" + metadataString + "\",\"True\" , \"" + meshMetadata + "\");";
-                        args.Add("Command", meshScript);
-                        context.InvokeAsync("Meshing.SendCommand", args).Wait();
-                    }
-
-
-                    args.Clear();
-                    args.Add("Container", meshContainerReference);
-                    args.Add("RemainingDownstreamContainers", dcRefList);
-                    ICUtility.SetAMPropertyString(metadataString, context);
-
-                    if (meshContainerReference != null)
-                        context.InvokeAsync("Meshing.UpdateModel", args).Wait();
+                    // The same sequence as above, except that this path always resets first.
+                    RunMeshSequence(context, meshContainerReference, true, ampMeshSetting, metadataString, meshMetadata);
                 }
             }
-
-
-            // Restores the snapshot after a successful run or a recovery; the rethrow path has
-            // already restored it itself.
-            ICUtility.SetAMPropertyString(ampSetting, context);
-
-
+            finally
+            {
+                // Restores the snapshot after a successful run, a recovery, a rethrow, and also
+                // when the recovery itself throws.
+                ICUtility.SetAMPropertyString(ampSetting, context);
+            }
         }
     }
 }
